The rule that a run offers only one quick repair is tested only in level-select mode. Classic and accepted-challenge runs also reach the offer, so the rule should be checked in those modes too. When the offer never appears, the fall helper should fail with a clear assertion instead of a null reference later on.

TheReviveComesOncePerRun is a plain fact that calls Start() with its defaults, so it only plays mode 1. It stocks two repairs, falls to the floor, uses one, taps, and then steps until gameover_panel appears or 400 steps pass. It notes whether QuickRevive showed at any point and asserts that it never did and that QR is 1. QuickRepairUseSpendsOneAndResumesWithOneLife already runs modes 0 and 2 through the same offer. That shows the offer exists in those modes, yet no test checks that a second offer is refused there. Mode 0 tracks its own classicLife and mode 2 its own timer, so the once-per-run rule could plausibly break in one mode without the others noticing.

I am turning the fact into a theory over modes 0, 1 and 2 and passing the mode to Start. This matches the InlineData style the quick-repair theory already uses. I am not writing separate tests per mode, because the body is identical apart from the mode. Take mode 0 as an example. Today this test never exercises it. With the new lines it stocks QR at 2, uses one repair, and must reach gameover_panel without QuickRevive ever being found, leaving QR at 1, exactly as mode 1 does.

Running more modes makes FallToFloor's weakness matter more. Its loop steps at most 400 times while GameObject.Find("QuickRevive") is null, then steps once more, and never checks which way the loop ended. If a mode never opened the offer, the helper would return quietly. The next In<QuickRepairScript>("QuickRevive") would then throw a bare NullReferenceException from GameObject.Find(path).GetComponent, which points at the wrong line. I am asserting that QuickRevive is found right after the loop, before the extra Start step. Every current caller goes straight on to use the offer: QuickRepair tests, GameOver and the revive test. So the assertion only turns an existing failure into a clearer one and loosens nothing.

Edge cases: the assertion sits before the Start step, so it tests the same condition the loop waits on. That means a run where the offer appears on step 400 still passes. The revive test's own loop is unchanged, so its 400-step limit and final assertions apply to each mode in turn.

@@ -172,6 +172,9 @@
 		// The loop waits at most 400 steps, which is 8 s, for the offer to appear; it stops early
 		// once the offer is active.
 		for (int i = 0; i < 400 && !GameObject.Find("QuickRevive"); i++) Host.Step();
+		// If the offer never opened, the run is reported here rather than as a null reference in
+		// the caller's next lookup of QuickRevive.
+		Assert.NotNull(GameObject.Find("QuickRevive"));
 		Host.Step();	// the panel's Start
 	}
 
@@ -537,11 +540,13 @@
 	}
 	// ---- rules of a run ----
 
-	[Fact]
-	public void TheReviveComesOncePerRun()
-	{
-		WorldPrefab();
-		Start();
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void TheReviveComesOncePerRun(int mode)
+	{
+		WorldPrefab();
+		// The rule holds in every mode the home screen starts: classic, level select and an
+		// accepted challenge.
+		Start(mode);
 		PlayerPrefs.SetInt("QR", 2);
 		Tap();
 		FallToFloor();
